Looking up a value by id gives contradictory answers when loading fails. The first lookup returns null, but every later lookup with the same id returns the object that never loaded, as if it were good. A missing id throws instead of being answered. Formatting a list that holds such a null also throws, so one unreachable value can spoil a whole question or answer text. A value that cannot be loaded should be null on every lookup, should get a fresh chance each time, and should simply be left out of the formatted text.

GetValue puts the new object into AllValues before it awaits initData, and only the return statement looks at the outcome. When initData gives false, the caller gets null but the object stays in the dictionary. The next call finds the id through ContainsKey and hands that same object back without any sign that it never loaded. The comment there even describes this, so the behaviour is known, but it means the answer for one id depends on how often somebody has asked.

Take an id "Q1" whose load fails twice. Under the present lines the first call returns null and the second returns the unloaded instance. What I want is null both times, with the second call actually trying to load again. If the second attempt succeeds, because the first failure was a passing one, the caller should get a properly loaded value, which the present code can never give until the cache is cleared.

The obvious alternative is to add the object to the dictionary only after a successful load. I don't want that, because early caching lets a call that arrives during the load share the object. Values are probably also looked up while other elements load, so a circular reference could then start the same load again and again. Keeping the early insertion and taking the object out on failure preserves that protection. Another option is to remember failed ids and answer null at once, but that would make a brief outage permanent for the session. The price of retrying is one more load attempt per lookup of a bad id, which I accept.

An exception from initData is the same case in another form: today it leaves the unloaded object behind too. So the cleanup belongs in a finally block guarded by a loaded flag that starts as false. The exception still reaches the caller as it does now, and a false result still becomes null, but in both cases the entry goes away.

The removal must not be blind. The load is awaited, and clearAllValues can swap in a new dictionary in the meantime; a newer object may then sit under the same id. Removing by id alone would throw out that newer object, so I compare the cached reference with the one that failed and remove it only if they are the same. A caller that picked up the object while it was still loading keeps its reference even if the load fails afterwards; that is already so today and I leave it alone.

A null id is the remaining way to ask for something that cannot be loaded. At present ContainsKey throws an ArgumentNullException for it. Callers cast the id straight from JSON, where it can be absent, and they already have to expect null from a failed load, so null is the fitting answer. I test for null only: an empty string is a legal dictionary key and keeps going through the normal path.

Since null now comes back consistently, NiceString has to cope with it. The question code adds the result of GetValue directly to the list it later formats, so nulls can really end up there. With values A, null, B and the separator "; ", the present loop writes "A; " and then fails with a NullReferenceException on the null item. Skipping the item before the separator logic gives "A; B". The order matters: a leading null must not clear the first flag, or the text would begin with a separator. A list of nothing but nulls gives an empty string, just like an empty list.

Tests should pin down that a failed load gives null twice and attempts the load twice, that a later success is returned and then cached, and that a throwing load leaves no entry behind. One more should clear the cache during a failing load and check that a newer object under the same id survives. For the formatting, null at the start, middle and end of a list covers the separator handling, both for labels and for descriptions.

@@ -1,7 +1,8 @@
 /*
  * Caches Value objects by Id in a static dictionary, building them from JSON via getValue or from
  * an id and optional type via GetValue, and formats lists of them for display. clearAllValues
- * replaces the cache with an empty one.
+ * replaces the cache with an empty one. GetValue answers null for a value that cannot be loaded and
+ * does not keep it in the cache; the formatted lists leave such nulls out.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
             AllValues = new Dictionary<string, Value>();
         }
 
+        // Takes a value whose loading failed out of the cache. The entry is compared first, because
+        // clearAllValues may have run during the load and the id may now belong to a newer object.
+        private static void removeFailedValue(string id, Value failedValue)
+        {
+            Value cachedValue;
+            if (AllValues.TryGetValue(id, out cachedValue) && ReferenceEquals(cachedValue, failedValue))
+            {
+                AllValues.Remove(id);
+            }
+        }
+
         public static async Task<Value> getValue(JObject jObject)
         {
             var newValue = new Value(jObject);
@@ -38,17 +50,30 @@
 
         public static async Task<Value> GetValue(string id, string type = null)
         {
+            // A missing id is answered like a value that cannot be loaded.
+            if (id == null) return null;
+
             if (AllValues.ContainsKey(id))
             {
                 return AllValues[id];
             }
             else
             {
-                // The new object is cached before loading, so a failed initData returns null while
-                // later calls with that id return the cached instance.
+                // The new object is cached before loading, so calls made during the load share it.
+                // If initData fails or throws, the object leaves the cache again and the next call
+                // with that id makes a new attempt.
                 var newValue = new Value(id, type);
                 AllValues.Add(id, newValue);
-                return (await newValue.initData()) ? newValue : null;
+                bool loaded = false;
+                try
+                {
+                    loaded = await newValue.initData();
+                }
+                finally
+                {
+                    if (!loaded) removeFailedValue(id, newValue);
+                }
+                return loaded ? newValue : null;
             }
         }
 
@@ -63,8 +88,12 @@
             bool first = true;
             foreach (Value value in values)
             {
-                // The separator goes only between items: two values A and B give "A; B", and an
-                // empty list gives an empty string.
+                // Null stands for a value that could not be loaded. It is skipped before the
+                // separator is written, so it leaves no trace in the text.
+                if (value == null) continue;
+
+                // The separator goes only between items: two values A and B give "A; B", and a
+                // list that is empty or holds only nulls gives an empty string.
                 if (first) first = false; else result.Append(separator);
                 result.Append(description ? value.Description : value.Label);
             }
